The aim pose weights each item's position by its mass and weight factor, but the horizontal and vertical aim angles are a plain average. A heavy or strongly weighted item pulls the centre towards itself yet counts no more than a light item when the aim angles are averaged, so the two halves of the pose can disagree. Callers should be able to ask for the aim angles to be averaged with the same weights as the centre. The current plain average must stay the default, so existing callers see no change unless they turn the option on.

Today ComputeCentroid takes one pass over the items. For each item it works out weight = cubeMass · weightFactor and adds weight · position into the centre. It adds horizontalAimAngle and verticalAimAngle to their sums without any weight. After the loop the centre is divided by totalWeight, and both angle sums are divided by the item count. So the centre is a weighted mean and the two angles are unweighted means, and nothing in the solver lets a caller line them up.

The mismatch shows with a small case. Take two items with weights 1 and 3 and horizontal aim angles 10 and 30. The centre already leans three to one towards the second item, but the horizontal angle comes out as (10 + 30) / 2 = 20. If the angles follow the same weights, the result is (1·10 + 3·30) / 4 = 100 / 4 = 25. That is the value that belongs with a centre pulled towards the heavier item.

I want this as an option and not as a new default. The current mean is what PhysicsSync gets today through its OnSolved callback. It builds the solver with just the callback and a capacity, and calls Solve with the item list and a flag. Changing the default would quietly move every aim angle it receives. I will add a public bool property, WeightAimAngles, which is false unless set. ComputeCentroid reads it on every Solve, so a caller can switch it between calls without building a new solver. I considered two other ways. An optional constructor parameter would fix the choice for the solver's whole life. A third argument to Solve would sit next to computeOrientation and mean changing the call site. A property leaves both the constructor and Solve signatures exactly as they are.

Inside ComputeCentroid the change is small. In the loop, the angle sums either add weight · angle or the bare angle, depending on the property. After the loop, the divisor for both angles is totalWeight when weighting is on and the item count when it is off. The weight is the same local already used for the centre, so the angles and the centre cannot drift apart if the weight expression changes later. I leave ComputeRotation alone. It deliberately uses cubeMass without weightFactor for the orientation, and the new option only concerns the two angle means.

Edge cases follow the existing comment before the divisions, which I extend. An empty list still gives 0/0 for everything, in either mode. When the total weight is zero, the centre is already NaN or infinite. With weighting on, the angles now divide by that same zero total, so they also become NaN or infinite. I call this out in the comment and do not hide it with a fallback to the plain mean. Returning finite angles next to a NaN centre would suggest a usable pose where there is none, and the solver already leaves such checks to the caller in the unweighted case. If every item has the same weight, the weighted and plain means are equal, apart from float rounding.

The documentation needs to stay true. The header comment at the top says the pose holds "the mean" of the aim angles. It should say the mean is plain by default or weighted like the centre on request. The summary on ComputeCentroid gets the 10/30 example next to the existing 0/4 one, so the two modes can be compared at a glance. The property gets its own summary saying what it weights by, that it is off by default, and that it is read on each Solve.

A test should pin down several cases. With the property unset, two items with weights 1 and 3 and horizontal angles 10 and 30 give 20. With it set, the same items give 25, and the vertical angle behaves the same way. In both modes the centroid is identical, since the position sum is untouched. Switching the property between two Solve calls on one instance should change only the angles in the reused AimResult. A case with all weights zero and weighting on should report non-finite angles, which documents the chosen behaviour.

No other place needs to change. AimResult.Set already takes the two angles as plain floats. Solve passes whatever ComputeCentroid returns. The callback and the shared result object work as before.

@@ -1,6 +1,7 @@
 /*
  * Reduces a list of inventory items to one aim pose: a mass-weighted centre of the items' world
- * positions and the mean of their horizontal and vertical aim angles, plus, on request, an
+ * positions and the mean of their horizontal and vertical aim angles (a plain mean by default, or
+ * weighted like the centre when WeightAimAngles is set), plus, on request, an
  * orientation and a per-axis spread. Solve stores the list in a field that ComputeCentroid,
  * ComputeRotation and ComputeSpread all read, so they only make sense inside a Solve call.
  * ComputeRotation fills the offsets dictionary and is the only method that reads it back. Every
@@ -59,7 +60,9 @@
     /// An item's world position is its grid cell centre plus its centre of mass, turned by its
     /// placement rotation and converted to world units. The same expression appears in
     /// ComputeRotation and ComputeSpread and must stay identical in all three. Example: weights 1
-    /// and 3 at x = 0 and x = 4 give centre x = (0 + 12) / 4 = 3.
+    /// and 3 at x = 0 and x = 4 give centre x = (0 + 12) / 4 = 3. The aim angles are a plain mean
+    /// unless WeightAimAngles is set, in which case they use the same weights as the centre: with
+    /// those weights, horizontal angles 10 and 30 give 20 plain and (10 + 90) / 4 = 25 weighted.
     /// </summary>
     private void ComputeCentroid(out UnityEngine.Vector3 center, out float horizontal, out float vertical)
     {
@@ -75,14 +78,24 @@
             totalWeight += weight;
             UnityEngine.Vector3 position = AimMath.GetCellCenter(item.cubeGridPos, TargetType.Player) + AimMath.GridOffsetToWorld(CubePlacement.RotationForIndex(item.CubeRotation) * item.CenterMass, TargetType.Player);
             center = center + weight * position;
-            horizontal += item.horizontalAimAngle;
-            vertical += item.verticalAimAngle;
+            if (this.WeightAimAngles)
+            {
+                horizontal += weight * item.horizontalAimAngle;
+                vertical += weight * item.verticalAimAngle;
+            }
+            else
+            {
+                horizontal += item.horizontalAimAngle;
+                vertical += item.verticalAimAngle;
+            }
         }
         // An empty list makes these float divisions 0/0, so the results are NaN. Items whose total
-        // weight is zero give a NaN or infinite centre.
+        // weight is zero give a NaN or infinite centre, and with WeightAimAngles set the angles are
+        // divided by that same total, so they are NaN or infinite as well.
         center /= totalWeight;
-        horizontal /= (float)this.items.Count;
-        vertical /= (float)this.items.Count;
+        float angleDivisor = this.WeightAimAngles ? totalWeight : (float)this.items.Count;
+        horizontal /= angleDivisor;
+        vertical /= angleDivisor;
     }
 
     /// <summary>
@@ -298,6 +311,14 @@
 
     private Action<AimSolver.AimResult> onSolved;
 
+    /// <summary>
+    /// When true, the horizontal and vertical aim angles are averaged with the same
+    /// cubeMass·weightFactor weights as the centre, instead of giving every item an equal share.
+    /// Off by default, which keeps the plain mean. It is read on every Solve, so it may be changed
+    /// between calls.
+    /// </summary>
+    public bool WeightAimAngles { get; set; }
+
     private FasterList<InventoryItem> items;
 
     private Dictionary<InventoryItem, UnityEngine.Vector3> offsets;
